The material-car selection step can resume in one of three ways: the tutorial is terminated, the synthesis is treated as done, or the step is activated. Today these are written out inside the branches of Exception, and the terminate and already-synthesized sequences each appear twice. Anyone changing the dialog text or the termination data has to find both copies, and one missed copy would make players in similar situations see different behaviour. Rewrite this part so each outcome is defined once and the branches only choose between them. What happens in every case must stay exactly as it is.

Exception decides how this step picks up again, and it mixes two jobs. One is choosing, from the vehicle count, the garage list and the isRegister flag, what should happen. The other is carrying that out: filling in a TerminateTutorial, setting the ignore flag and opening a dialog, or filling in an ActivateTutorial. With both interleaved there are five action bodies for only three distinct outcomes, and the reader has to compare them by eye to learn that some are the same.

The repetition is real, not just similar shapes. The branch for zero vehicles and the branch for a null GarageVehicleList.Inst both fetch TerminateTutorial.Instance(), copy ID and type from the tutorial, set exceptionPos to "SelectMaterialCar" and call Execute. The branch for a single vehicle and the branch where isRegister is false both set ignore.SynthsisCar to true and open the NPC dialog with "You Synthesized Vehicle. Start next step...". Nothing in the values passed differs between the members of either pair.

The copies have already begun to drift in a harmless way. The first dialog call carries a comment explaining that an empty npcImage skips the portrait and that the skip button later reports this tutorial ID as executed. The second call passes the same string.Empty with no explanation. That is how a later change to wording or arguments would land in one branch and miss the other, and the player with one vehicle would then be told something different from the player with several vehicles but no registered element.

I want one private method per outcome: TerminateStep, SkipSynthesis and ActivateStep. Each branch then holds a single call that names what happens. The comment about the empty npcImage moves into SkipSynthesis, where it covers both ways of arriving there. I put the three methods just ahead of Exception, so the vocabulary is read before the decision that uses it.

ActivateStep has only one caller, so removing duplication does not justify it. I include it because leaving that sequence inline would make one branch speak in terms of object fields while the other four speak in terms of outcomes. With all three extracted, the branches are at the same level, and the terminate and activate sequences sit near each other, which makes it plain that only termination carries an exceptionPos.

The other route I considered is folding the conditions, so that zero vehicles and a missing garage list share one branch and the two already-synthesized cases share another. That would also leave one copy of each body. I decide against it because the garage list only matters once there are two or more vehicles, and a combined condition would have to restate that ordering. A player with exactly one vehicle must reach the dialog whether or not the garage list exists, and checking the list too early would terminate the tutorial instead. Keeping the branches where they are avoids that risk.

I am also leaving alone the fact that both terminations report the same exceptionPos. Telling the two causes apart might be useful, but the value is handed to TerminateTutorial and something further along probably reads it, so a different string would be a visible change nobody has asked for here. The same goes for the dialog text. Once each lives in a single place, changing either later is a one-line job.

Two examples show that the results match. With a count of 0, the present lines build a TerminateTutorial with this tutorial's ID and type, set exceptionPos to "SelectMaterialCar" and execute it; under the new lines the same branch calls TerminateStep, which does those five things in that order. With a count of 3, a garage list present and isRegister false, the present lines set SynthsisCar to true and then open the dialog with string.Empty as the image; the new branch calls SkipSynthesis, which sets the flag first and opens the dialog second with the same arguments.

That order inside SkipSynthesis is worth keeping on purpose. The flag is in place before NPCDialog.Inst.Open runs, so anything the dialog triggers already sees it. The methods take no parameters, because everything they need, the tutorial, the panel depth and the holder, is already reachable from the instance, exactly as the branches reach it now. They are private, so the class offers nothing new to the outside. TutorialReceiver builds this action with the tutorial, panel, holder and arrow when the tutorial type matches, and that construction is unaffected.

A test should pin the choice, not the helpers. Five situations cover it: no vehicles terminates; one vehicle flags the synthesis and opens the dialog; several vehicles with no garage list terminates; several with isRegister true activates; several with it false flags and opens the dialog. For the terminating pair I would compare ID, type and exceptionPos, and for the dialog pair the flag and the message, so the two members of each pair are held equal. The single-vehicle case deserves a run with the garage list absent as well, since that is where a careless reordering of the conditions would show first.

@@ -27,6 +27,35 @@
         {
         }
 
+        // Ends the tutorial when there is nothing this step could resume on.
+        private void TerminateStep()
+        {
+            TerminateTutorial td = TerminateTutorial.Instance();
+            td.ID = this.tutorial.ID;
+            td.type = this.tutorial.type;
+            td.exceptionPos = "SelectMaterialCar";
+            td.Execute();
+        }
+
+        // Treats the synthesis as already done: sets the ignore flag, then tells the player.
+        private void SkipSynthesis()
+        {
+            Singleton<TutorialProcess>.Inst.ignore.SynthsisCar = true;
+            string message = "You Synthesized Vehicle. Start next step...";
+            // Empty npcImage skips the portrait load; the dialog's skip button later
+            // reports this tutorial ID as executed.
+            NPCDialog.Inst.Open(this.tutorial.ID, string.Empty, message, panel.depth, holder);
+        }
+
+        // Resumes the step normally.
+        private void ActivateStep()
+        {
+            ActivateTutorial at = ActivateTutorial.Instance();
+            at.ID = this.tutorial.ID;
+            at.type = this.tutorial.type;
+            at.Execute();
+        }
+
         public override void Exception()
         {
             // Counts 0 and 1 are handled here; 2 or more go on to the garage checks.
@@ -34,28 +63,16 @@
             {
                 if (0 == Content.Instance.Bag.Vehicle.Inst.Count)
                 {
-                    TerminateTutorial td = TerminateTutorial.Instance();
-                    td.ID = this.tutorial.ID;
-                    td.type = this.tutorial.type;
-                    td.exceptionPos = "SelectMaterialCar";
-                    td.Execute();
+                    TerminateStep();
                 }
                 else
                 {
-                    Singleton<TutorialProcess>.Inst.ignore.SynthsisCar = true;
-                    string message = "You Synthesized Vehicle. Start next step...";
-                    // Empty npcImage skips the portrait load; the dialog's skip button later
-                    // reports this tutorial ID as executed.
-                    NPCDialog.Inst.Open(this.tutorial.ID, string.Empty, message, panel.depth, holder);
+                    SkipSynthesis();
                 }
             }
             else if (null == GarageVehicleList.Inst)
             {
-                TerminateTutorial td = TerminateTutorial.Instance();
-                td.ID = this.tutorial.ID;
-                td.type = this.tutorial.type;
-                td.exceptionPos = "SelectMaterialCar";
-                td.Execute();
+                TerminateStep();
             }
             else
             {
@@ -73,16 +90,11 @@
                 
                 if (isRegister)
                 {
-                    ActivateTutorial at = ActivateTutorial.Instance();
-                    at.ID = this.tutorial.ID;
-                    at.type = this.tutorial.type;
-                    at.Execute();
+                    ActivateStep();
                 }
                 else
                 {
-                    Singleton<TutorialProcess>.Inst.ignore.SynthsisCar = true;
-                    string message = "You Synthesized Vehicle. Start next step...";
-                    NPCDialog.Inst.Open(this.tutorial.ID, string.Empty, message, panel.depth, holder);
+                    SkipSynthesis();
                 }
             }
         }
